The civilization unlock effect makes the player sit through its whole animation. Until the animation ends, taps on the screen or on the detail button do nothing, so the screen feels frozen, especially to someone who has seen it before. Let a tap during the animation bring the effect straight to its finished look, with the tap prompt showing. That tap should neither close the effect nor open the detail screen; the next one does what it does today. Taps while the background is still loading stay ignored, and endlessly looping motion should keep running.

The whole tap behaviour hangs on one boolean. Setup puts effectFinished to false, both OnClickDetail and OnClick return at once while it is false, and only OnTweenAlphaFinished turns it true and shows tapText. From the player's side there are two states: nothing responds, or a tap closes the effect.

The trouble is that the false state covers two quite different situations. In one, the background texture has not arrived and there is nothing worth showing. In the other, the texture is there and the tweens are running, so there is a perfectly good end state to jump to. A boolean cannot tell them apart, and a tap handler that wants to skip has to, because skipping before the tweens have been reset and started would show a finished effect without its background.

So I replace the boolean with a small private Phase enum: Loading, Playing and Finished. Setup enters Loading, the end of PlayForward enters Playing, and OnTweenAlphaFinished enters Finished. A second boolean next to the first would also work, but it allows a combination that means nothing, and each handler would have to test both flags in the right order.

Both handlers need the same decision, so it goes into one method, AcceptClosingTap, which returns true only when the tap should go on to close the effect. In Loading it returns false and does nothing. In Playing it skips the tweens and returns false, so the tap is used up. In Finished it returns true and the handler continues exactly as before. I treat the detail tap the same way as the plain one: opening the detail screen from a half-played animation would take away the moment the effect exists for, and ignoring only that button would keep the frozen feeling there.

For the skip itself, one tempting shortcut is to set the phase to Finished and leave the tweens running. Then the prompt would appear over widgets that are still fading in, and the tap would seem to have done half its job. Speeding up time is worse, since it reaches far beyond this effect. NGUI's UITweener already has what I need: Sample with a factor of 1 and the finished flag writes the end value through the tween's own curve, and disabling the component stops it from advancing. I prefer that to writing each tween's target value by hand, because a curve need not end exactly on the target.

Not every tween has an end. A rotation behind the icon is probably set to loop, and sampling it at 1 and switching it off would freeze the motion that normally carries on behind the prompt. CollectOneShotTweens therefore gathers tweenColor and the three lists, then drops everything whose style is not UITweener.Style.Once. Whatever loops is left alone.

Order matters too. Several tweens can drive the same widget one after another, a fade in followed by a later fade out being the common case. Played normally, the one that ends last decides the final look. If I sampled in list order, the result would depend on how the lists happen to be arranged in the inspector. Sorting by delay plus duration before sampling gives the last word to the same tween as a full run does.

Take a widget with two alpha tweens: A goes from 0 to 1 with delay 0 and duration 0.5, and B goes from 1 to 0 with delay 1 and duration 0.5. Their ends fall at 0.5 and 1.5, so a full run leaves the alpha at 0. Suppose the list holds B before A. Sampling in list order would write 0 and then 1, leaving a flash stuck on screen. Sorted, A writes 1, B writes 0, and the widget ends where it should. Both writes happen inside one handler, so no intermediate value gets drawn.

Now take a tap 0.3 seconds into the animation. Under the present lines effectFinished is false, OnClick returns, and the player has to wait for the trigger. Under the new lines the phase is Playing, the one-shot tweens land on their end values, tapText becomes active and the effect stays up. A second tap finds Finished and closes it. A player who never taps early sees no difference, since the trigger still leads to OnTweenAlphaFinished and the first tap after that closes.

The finish trigger needs care. It is probably one of the listed alpha tweens, in which case disabling it means it never reports, so SkipToEnd calls OnTweenAlphaFinished itself. If the trigger happens to live outside the lists, it keeps running and could report later, perhaps after the effect has been closed. Clearing its onFinished list before the jump rules out that late call. PlayForward already clears and refills that list on every run, so the next run gets its handler back.

Reusing the object should be safe for a similar reason. A skipped tween is left disabled, which is also how a one-shot tween ends on its own, and PlayForward resets and restarts the tweens it owns. Setup puts the phase back to Loading, so taps are dead again until the new run actually starts.

One limit is worth stating. Sampling does not fire onFinished callbacks that might be attached to the other tweens in the prefab, so if something there is chained to the end of a particular tween, a skip will not start it. I do not expect such wiring, because the code drives the tweens itself, but the prefab still has to be checked for it.

On the caller side, the home controller spawns the effect, calls Setup and subscribes to HandleUnspawn; it still hears back only when the effect closes, because a skipping tap stops before that point. The home scene calls OnClick on the current Instance, probably for a back key, so that input now skips first and closes second. That matches a tap and is what I want.

A test should pin down the phases rather than the looks: a call to either handler before the texture arrives changes nothing; a call during the tweens shows tapText, leaves Instance set and does not raise HandleUnspawn; the next call raises it once. It should also check that a looping tween is still enabled after a skip, and that the two-alpha widget ends at 0 whichever way round the list is. The header comment says both handlers ignore input until the trigger fires, which stops being true, so it has to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Full-screen effect shown when a civilization unlocks. Setup registers the single Instance, fills
  * the icon and description, then requests the background texture. Only when that texture loads
- * does the effect play the sound and start every tween. A finish trigger sets effectFinished, and
- * until then both tap handlers ignore input. After that, a tap unspawns the effect and fires
- * HandleUnspawn once; the detail variant also opens the civilization detail screen.
+ * does the effect play the sound and start every tween. Taps are ignored while the texture loads.
+ * While the tweens play, a tap on either handler jumps them to their end state and shows the tap
+ * text. Once the finish trigger fires, or a tap has skipped ahead, the next tap unspawns the effect
+ * and fires HandleUnspawn once; the detail variant also opens the civilization detail screen.
  */
 using UnityEngine;
 using DataModel;
@@ -31,7 +32,20 @@
     private const string DescriptionKey = "CIVILIZATION_UNLOCK_EXPLANATION_TEXT";
     private const int LergeIconSize = 1;
     private ICivilization civilization;
-    private bool effectFinished = false;
+
+    /// <summary>
+    /// Stages of one run. A tap means something different in each of them.
+    /// </summary>
+    private enum Phase
+    {
+        // The background texture is still loading, so taps are ignored.
+        Loading,
+        // The tweens are running, so a tap skips to their end.
+        Playing,
+        // Everything is in place, so a tap closes the effect.
+        Finished
+    }
+    private Phase phase = Phase.Loading;
 
     public event System.Action HandleUnspawn;
 
@@ -58,8 +72,8 @@
         description.text = string.Format(baseText, civilization.CivilizationMaster.Name);
 
         tapText.gameObject.SetActive(false);
-        // Taps stay disabled until the tweens of this run finish.
-        effectFinished = false;
+        // Taps stay disabled until the tweens of this run start.
+        phase = Phase.Loading;
 
         var assetBundleName = "ui-background.unity3d";
         var imageName = DMUtility.CivilizationToBackgroundName(civilization);
@@ -80,7 +94,8 @@
 
     public void OnClickDetail()
     {
-        if (!effectFinished)
+        // A tap that only skips the tweens must not open the detail screen.
+        if (!AcceptClosingTap())
         {
             return;
         }
@@ -113,7 +128,7 @@
 
     public void OnClick()
     {
-        if (!effectFinished)
+        if (!AcceptClosingTap())
         {
             return;
         }
@@ -126,6 +141,25 @@
         {
             HandleUnspawn();
             HandleUnspawn = null;
+        }
+    }
+
+    /// <summary>
+    /// Decides what a tap means in the current phase. Returns true only when the tap should close
+    /// the effect; a tap during the tweens is used up by skipping them.
+    /// </summary>
+    private bool AcceptClosingTap()
+    {
+        switch (phase)
+        {
+            case Phase.Playing:
+                SkipToEnd();
+                return false;
+            case Phase.Finished:
+                return true;
+            default:
+                // Nothing is shown yet, so there is nothing to skip or close.
+                return false;
         }
     }
 
@@ -155,11 +189,61 @@
         // Clearing first keeps repeated plays from stacking finish handlers.
         tweenFinishTrigger.onFinished.Clear();
         tweenFinishTrigger.onFinished.Add(new EventDelegate(OnTweenAlphaFinished));
+
+        // From here on a tap can skip ahead.
+        phase = Phase.Playing;
+    }
+
+    /// <summary>
+    /// Puts every one-shot tween into its end state at once and finishes the effect.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        // The finish is reported below, so the trigger must not report it again later.
+        tweenFinishTrigger.onFinished.Clear();
+
+        var tweens = CollectOneShotTweens();
+        // Several tweens may drive the same widget in turn. The one that ends last decides the
+        // final look, so it has to be applied last here too.
+        tweens.Sort(CompareEndTime);
+        foreach (var tween in tweens)
+        {
+            tween.Sample(1.0f, true);
+            tween.enabled = false;
+        }
+
+        OnTweenAlphaFinished();
+    }
+
+    private List<UITweener> CollectOneShotTweens()
+    {
+        var tweens = new List<UITweener>();
+        tweens.Add(tweenColor);
+        foreach (var tween in tweenScales)
+        {
+            tweens.Add(tween);
+        }
+        foreach (var tween in tweenRotations)
+        {
+            tweens.Add(tween);
+        }
+        foreach (var tween in tweenAlphas)
+        {
+            tweens.Add(tween);
+        }
+        // Looping and ping-pong tweens have no end state, so they are left running.
+        tweens.RemoveAll(t => t.style != UITweener.Style.Once);
+        return tweens;
+    }
+
+    private static int CompareEndTime(UITweener a, UITweener b)
+    {
+        return (a.delay + a.duration).CompareTo(b.delay + b.duration);
     }
 
     private void OnTweenAlphaFinished()
     {
-        effectFinished = true;
+        phase = Phase.Finished;
         tapText.gameObject.SetActive(true);
     }
 
